The migration that creates dbo.Nachrichtens, and removes it again, leaves no diagnostic trail. When a database is upgraded or rolled back, nothing tells the operator that this migration is involved or which existing tables it depends on. Worst of all, nothing says that rolling back discards every stored message. Please make both directions report what they are about to do, with the data loss standing out as a warning. The resulting schema must stay exactly as it is.

Up goes straight into CreateTable and Down goes straight into dropping the first foreign key. Neither says anything before it starts, and the file imports only System and the Entity Framework migrations namespace. If the migration runs as part of an application start, its involvement shows only indirectly, through a changed schema or an exception from the database. The two directions also differ in weight: Up adds an empty table, while Down, as its own comment says, ends by removing the table itself, and the messages in it go too.

The timing of these methods decides the wording. In Entity Framework 6, calls such as CreateTable and DropForeignKey inside a migration only record operations, and the SQL is generated and run after the method has returned. A line saying "table created" at the end of Up would therefore be false if the database then rejected the statement. The same methods are also called when only a script is being produced. So I phrase every message as planned work, and I put that reason in a comment beside the helper so that nobody later turns the texts into success reports.

I choose System.Diagnostics.Trace over sending a message through the database. A PRINT issued with Sql would be part of the migration itself, would change generated scripts and would depend on the dialect of the server. The explicit precision on the timestamps hints that this is probably not a plain SQL Server setup, so I do not want to rely on that. Trace comes with the framework, needs no new package and reaches whatever listeners the host has configured. If a build does not define TRACE, the calls simply disappear and the migration behaves as it does today.

Up gets two informational messages. One names the table together with dbo.Users and dbo.Klasses, which must already exist; the other names the three linking columns and their targets, which helps when a foreign key error comes back. Down gets an informational message about the constraints and indexes, then a warning about the table and its rows. Using the warning level lets a listener filter on severity and still catch the destructive case. A small private method builds the common prefix from the class name, so all four messages can be searched for in the same way.

Take an upgrade with a listener attached. Today calling Up gives that listener nothing. With the new lines it first receives "Migration Nachrichten (Up): table dbo.Nachrichtens is planned; dbo.Users and dbo.Klasses must already exist." A rollback is equally silent today; afterwards the listener gets a warning beginning "Migration Nachrichten (Down): dbo.Nachrichtens is planned to be dropped", which goes on to say that all stored messages are lost.

A test can attach a TraceListener, call Up and Down on an instance, and check that Up yields two informational events and that Down yields one informational event followed by one warning. It should also compare the script generated for each direction with the present one, since the tracing must not contribute any operation. The forms that work with messages do not touch these methods, so nothing else has to change.

@@ -7,11 +7,20 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Diagnostics;
     
     public partial class Nachrichten : DbMigration
     {
         public override void Up()
         {
+            // Name the tables and columns involved, so that a foreign key error from the database
+            // can be matched to this migration.
+            Trace.TraceInformation(DescribePlan("Up",
+                "table dbo.Nachrichtens is planned; dbo.Users and dbo.Klasses must already exist."));
+            Trace.TraceInformation(DescribePlan("Up",
+                "planned links are Absender_User_id and Erledigt_durch_User_id to dbo.Users, "
+                + "Zielklasse_KlassenID to dbo.Klasses."));
+
             // Both timestamps are non-nullable, so every row must carry a Timestamp_compl value
             // even while Completed is false; precision 6 keeps microseconds.
             CreateTable(
@@ -37,8 +46,24 @@
                 .Index(t => t.Zielklasse_KlassenID);
         }
         
+        // Up and Down only record operations; the SQL runs after they have returned, or not at all
+        // when just a script is generated. The messages therefore speak of planned work and must
+        // not claim that anything has already been created or dropped.
+        private static string DescribePlan(string direction, string plan)
+        {
+            return string.Format("Migration {0} ({1}): {2}", typeof(Nachrichten).Name, direction, plan);
+        }
+
         public override void Down()
         {
+            // Losing the rows is the one effect that running Up again cannot repair, so it is
+            // reported as a warning.
+            Trace.TraceInformation(DescribePlan("Down",
+                "the foreign keys and indexes on Zielklasse_KlassenID, Erledigt_durch_User_id and "
+                + "Absender_User_id are planned to be dropped."));
+            Trace.TraceWarning(DescribePlan("Down",
+                "dbo.Nachrichtens is planned to be dropped; all messages stored in it will be lost."));
+
             // Constraints go first, then the indexes on the same three columns, then the table
             // itself, mirroring Up backwards.
             DropForeignKey("dbo.Nachrichtens", "Zielklasse_KlassenID", "dbo.Klasses");
